The guild countdown panel keeps its mode as a bare 0 or 1, and the look that goes with each mode is scattered. Creating the frame is written out twice, and the ready title, its colours and the enabled Ensure button are set both when the rest panel opens with no time left and when a running rest countdown ends. A change to one can easily miss the other. Rework the panel so its states are named and each state's look is defined once. Players and callers should notice no difference in texts, colours, button behaviour or closing.

The panel serves two situations through one integer. ShowPerpareTime writes 0 into type and ShowRestTime writes 1, and the end of the countdown in Update reads it back to decide between closing the frame and making the Ensure button usable. Nothing at the declaration says what either number means, so a reader has to go to the comment at the top of the file, or match the assignments against the comparisons, before the behaviour makes sense.

The larger trouble is that the ready look exists twice. ShowRestTime sets text 700629, a grey bottom gradient, a green top gradient and ButtonEnable = true when time is not above zero. Update sets exactly the same four things when a type 1 countdown expires. The comment in ShowRestTime even says that the two match, which is a promise kept by hand: someone who changes the colour in one place gets a panel whose appearance depends on how it became ready.

The frame creation has the same shape. Both entry points check Instance, register the frame under "GuildOnlineCountdown", show it, and then assign the type, the time and the maximum. Only the type differs. I want that sequence to exist once, because the lines after it rely on Instance having been assigned during registration, and that ordering is worth stating in a single spot.

What the code really has is three states. Preparing counts down and then closes the panel. Resting counts down with the Ensure button visible but disabled. Ready has no wait left and the button is enabled. Today the third is not recorded at all; it is only implied by type being 1 with the time used up. So I name all three in a private enum, CountdownPhase, and replace the integer with a field called phase.

I could keep two modes and merely extract a helper for the ready look. That would remove the worst duplicate, but the rest entry point would still need its own branch on time and its own title code, and the numbers would stay. With a phase for each look, one method, EnterPhase, can answer the question of what the panel looks like now, and both callers and the expiry go through it.

Subclasses or a table of titles and colours would be the heavier alternative. Three phases with a title, two colours and a button state do not earn that. A plain if chain in EnterPhase keeps the existing assignments recognisable, and it keeps the literal text ids directly inside the GetText calls, so I do not have to assume anything about that method's parameter type.

The entry points then become very small. ShowPerpareTime asks OpenCountdown for Preparing. ShowRestTime picks Resting when time > 0 and Ready otherwise, which is the same comparison that selects the title now. OpenCountdown creates the frame if needed, sets CountDown and CountDownMax in the present order, and enters the phase. The public signatures stay as they are, which matters because the guild battle message handler calls both with a time and a maximum, and separately checks Instance for null.

Take ShowRestTime(60, 60). At present type becomes 1, the title is text 700628 in blue with a light blue top, the button is disabled and its scale is one. With the phases, 60 > 0 selects Resting, and EnterPhase applies the same text, the same colours, ButtonEnable = false and the same scale. When the time runs out, Update hides the timer and calls FinishCountdown, which enters Ready: text 700629, grey and green, button enabled.

Take ShowRestTime(0, 60) next. The comparison is false, so today the else branch shows text 700629 and enables the button at once. Under the new code the same comparison yields Ready, and EnterPhase reaches that very branch. The two routes into the ready state now run the same statements, so they cannot drift apart. The comment that promised they were equal has no job left and goes away.

There is one small addition on the expiry route. EnterPhase always sets the Ensure button's scale, whereas the expiry code in Update leaves it alone today. For a countdown opened by ShowRestTime the scale is already Vector3.one, so writing it again changes nothing on screen. For Preparing the scale is Vector3.zero, as now, and I leave ButtonEnable untouched in that phase because the present preparation code does not set it either.

Order in the enum matters slightly. A new integer field starts at 0, which means preparation, so a frame registered without either entry point would behave as type 0. Keeping Preparing as the first member gives the enum field the same starting meaning. I note that beside the declaration, since somebody could otherwise reorder the names without realising that the default carries weight.

FinishCountdown treats everything except Preparing alike. CountDown is a public setter, so other code could probably give a ready panel more time; currently type would still be 1 and the end of that time would apply the ready look again. Sending both Resting and Ready to Ready preserves this. The old remark about any other type value disappears too, because the entry points only ever assign 0 or 1 and a private enum leaves no realistic fourth case.

The pause handling needs no new logic. If three seconds remain and ten are deducted, the value falls to minus seven and is set to 0.01, so a later Update performs the ending. That still works, because the ending is still decided inside Update; only the comment that speaks of type handling has to speak of phases. I also leave a preparation call with zero time exactly as it behaves now, since altering when the panel closes is a different decision.

A test should pin the outcomes rather than the helpers. Opening preparation should give text 700512 with a hidden button, and expiry should unregister the frame. Opening rest with 60 should give a disabled button, then the ready title and an enabled button after expiry. Opening rest with 0 should match that final state in text, both gradients, ButtonEnable and scale. Switching an existing frame from rest to preparation and back is also worth covering, because both calls reuse Instance.

@@ -1,7 +1,8 @@
 /*
- * Drives a shared guild battle countdown panel in two modes. Type 0, set by ShowPerpareTime,
- * closes the panel when time runs out; type 1, set by ShowRestTime, switches to the ready title
- * and enables the Ensure button. Both static entry points create and show the frame when no
+ * Drives a shared guild battle countdown panel in three phases. Preparing, set by ShowPerpareTime,
+ * closes the panel when time runs out; Resting, set by ShowRestTime, turns into Ready, which has
+ * the ready title and an enabled Ensure button. With no time left ShowRestTime starts in Ready.
+ * Both static entry points create and show the frame when no
  * instance exists, then set the time through setters that also show or hide the timer. Update
  * ticks the countdown and a separate tip timer, and paused time is subtracted with a clamp that
  * still ends the countdown through Update.
@@ -20,7 +21,17 @@
         private const float TipCircleB = 5;
         private float TipCircle;
 
-        private int type;
+        /// <summary>
+        /// Preparing stays first: it is the default of a frame no entry point has set up yet.
+        /// </summary>
+        private enum CountdownPhase
+        {
+            Preparing,
+            Resting,
+            Ready
+        }
+
+        private CountdownPhase phase;
         private float countdown;
         private float countdown_max;
         private string TipMessage = string.Empty;
@@ -59,6 +70,17 @@
 
         public static void ShowPerpareTime(float time, float timeMax)
         {
+            OpenCountdown(CountdownPhase.Preparing, time, timeMax);
+        }
+
+        public static void ShowRestTime(float time, float timeMax)
+        {
+            // With no time left there is nothing to wait for, so the panel opens ready.
+            OpenCountdown(time > 0 ? CountdownPhase.Resting : CountdownPhase.Ready, time, timeMax);
+        }
+
+        private static void OpenCountdown(CountdownPhase startPhase, float time, float timeMax)
+        {
             // The lines after this dereference Instance, which RegisterEvents assigns.
             if (Instance == null)
             {
@@ -66,32 +88,25 @@
                 App.game.guiMgr.ShowFrame("GuildOnlineCountdown", false);
             }
 
-            Instance.type = 0;
             Instance.CountDown = time;
             Instance.CountDownMax = timeMax;
-
-            GuildOnlineCountdown.Instance.Label_Title.text = App.game.multiLangMgr.GetText(700512);
-            GuildOnlineCountdown.Instance.Label_Title.gradientBottom = Color.black;
-            GuildOnlineCountdown.Instance.Label_Title.gradientTop = Color.red;
-            // In preparation mode the Ensure button is hidden.
-            GuildOnlineCountdown.Instance.Button_Ensure.transform.localScale = Vector3.zero;
-        }
-
-        public static void ShowRestTime(float time, float timeMax)
-        {
-            if (Instance == null)
-            {
-                App.game.guiMgr.RegisterFrame<GuildOnlineCountdownFrame>("GuildOnlineCountdown");
-                App.game.guiMgr.ShowFrame("GuildOnlineCountdown", false);
-            }
-
-            Instance.type = 1;
-            Instance.CountDown = time;
-            Instance.CountDownMax = timeMax;
-
-            // With time left the button is shown but disabled. With none it is enabled at once,
-            // with the same title and colours Update applies when a type 1 countdown ends.
-            if (time > 0)
+            Instance.EnterPhase(startPhase);
+        }
+
+        /// <summary>
+        /// The one place that sets the title, its colours and the Ensure button for a phase.
+        /// </summary>
+        private void EnterPhase(CountdownPhase newPhase)
+        {
+            phase = newPhase;
+
+            if (phase == CountdownPhase.Preparing)
+            {
+                GuildOnlineCountdown.Instance.Label_Title.text = App.game.multiLangMgr.GetText(700512);
+                GuildOnlineCountdown.Instance.Label_Title.gradientBottom = Color.black;
+                GuildOnlineCountdown.Instance.Label_Title.gradientTop = Color.red;
+            }
+            else if (phase == CountdownPhase.Resting)
             {
                 GuildOnlineCountdown.Instance.Label_Title.text = App.game.multiLangMgr.GetText(700628);
                 GuildOnlineCountdown.Instance.Label_Title.gradientBottom = Color.blue;
@@ -105,7 +120,24 @@
                 GuildOnlineCountdown.Instance.Label_Title.gradientTop = Color.green;
                 GuildOnlineCountdown.Instance.Button_Ensure.ButtonEnable = true;
             }
-            GuildOnlineCountdown.Instance.Button_Ensure.transform.localScale = Vector3.one;
+            // In preparation the Ensure button is hidden; otherwise it is shown, enabled or not.
+            GuildOnlineCountdown.Instance.Button_Ensure.transform.localScale =
+                phase == CountdownPhase.Preparing ? Vector3.zero : Vector3.one;
+        }
+
+        /// <summary>
+        /// Runs when the time is used up: preparation closes the panel, any other phase ends ready.
+        /// </summary>
+        private void FinishCountdown()
+        {
+            if (phase == CountdownPhase.Preparing)
+            {
+                App.game.guiMgr.UnRegisterFrame("GuildOnlineCountdown", false);
+            }
+            else
+            {
+                EnterPhase(CountdownPhase.Ready);
+            }
         }
 
         public override void RegisterEvents()
@@ -141,17 +173,7 @@
                 {
                     GuildOnlineCountdown.Instance.Trans_Countdown.localScale = Vector3.zero;
 
-                    // Any other type value only stops and hides the timer.
-                    if (type == 0)
-                    {
-                        App.game.guiMgr.UnRegisterFrame("GuildOnlineCountdown", false);
-                    }else if(type == 1)
-                    {
-                        GuildOnlineCountdown.Instance.Label_Title.text = App.game.multiLangMgr.GetText(700629);
-                        GuildOnlineCountdown.Instance.Label_Title.gradientBottom = new Color(50F / 255, 50F / 255, 50F / 255);
-                        GuildOnlineCountdown.Instance.Label_Title.gradientTop = Color.green;
-                        GuildOnlineCountdown.Instance.Button_Ensure.ButtonEnable = true;
-                    }
+                    FinishCountdown();
                 }
                 else
                 {
@@ -196,7 +218,7 @@
                 if (countdown <= 0)
                 {
                     // Clamped to 0.01 so the next Update reaches the end-of-countdown branch and
-                    // its type handling instead of skipping it.
+                    // its phase handling instead of skipping it.
                     countdown = 0.01f;
                 }
             }
